Food Slots is the only setting with a range. Every other number accepts anything. A negative multiplier, a fraction above one, or a percent typed as 500 goes straight into the game maths and produces odd results, such as regeneration that drains or costs that fall below zero. Config editors also cannot show a sensible slider. Every numeric setting should have a range that matches what its description promises, with the default inside it. Out-of-range values should be pulled back to the nearest bound. Switches and the timer mode stay as they are.

Today Initialize binds every entry through bindings.Bind with a section, a key, a default and a description. Only Food Slots also passes acceptableValues, an AcceptableValueRange<int> from 1 to 6. The summary above Initialize says this outright: Food Slots is the only entry given a range, and all the others accept any value. So whatever a player or server admin types into the config file reaches NativeFeastMaster.Value unchanged, and every patch that reads it works with that raw number.

Many of these entries describe themselves as having natural limits, and nothing enforces them. Encumbered Regen Fraction, Swimming Regen Fraction, Blocking Stamina Regen and Eat Again Threshold are all called fractions. Skill Discount and Sneak Skill Regen Bonus are percents. The cost, regen and kitchen entries are multipliers where a negative value makes no sense. The delays are seconds. Base Health and Base Stamina are absolute amounts. A mistyped value flows through untouched. For example, Encumbered Regen Fraction set to 80 by someone thinking in percent gives 80 times the regeneration while encumbered. A Skill Discount of 150 probably pushes jump and dodge costs below zero at skill 100. A Stamina Regen Multiplier of -1 probably turns regeneration into a drain. Blocking Stamina Regen is used as a factor divided by the native blocking value, so anything above 1 makes blocking regenerate faster than standing still, which its description does not allow.

A few callers already defend themselves. Drowning damage goes through Mathf.Max(0f, …), and the eitr regen delay is clamped the same way before it is written to the player. That is the scattered alternative: clamp at every use site. I do not want to extend it. It would mean touching every patch. It would leave each patch to guess the limits again. It tells config editors nothing, so nobody sees the limit until the game behaves strangely. The file already has the better tool in the Food Slots binding. A range on the entry is enforced by BepInEx when the value is loaded or set, is written into the config file beside the entry, and lets a configuration manager draw a slider. The existing Mathf.Max guards can stay; they become harmless.

Most entries share a few kinds of limit, so I will declare the shared ranges once as private static readonly fields at the top of the class. They are Fraction (0 to 1), Percent (0 to 100), Multiplier (0 to 10), TimeMultiplier (0.01 to 10), Delay (0 to 60 seconds), CurveStrength (1 to 10), CurvePivot (0.05 to 0.95), BaseValue (1 to 1000), SkillStamina (0 to 500), SkillGain (0 to 100) and Rate (0 to 10). An AcceptableValueRange is immutable, so one instance can serve many entries. Static field initialisers run before Initialize can touch them. Entries with a one-off limit get an inline range in the same style as Food Slots: Duration Modifier 0.1 to 10, Degradation Curve 0 to 5, Regen Per Extra Stamina Point 0 to 1, Sneak Skill Regen Bonus 0 to 500, Rested Duration 0 to 7200, Rested Duration Per Comfort 0 to 600, and Feast Servings Multiplier 0.1 to 10. All of these fields are private, so nothing outside the class can come to depend on them.

The bounds follow each description, and each default must lie inside its range. The Customized.Any checks in CostPatches, CookingRules, ItemValues and RegenPatches compare against the default, and a default outside its range would be clamped at bind time, so every patch would count as customized. Checking the defaults: Duration Modifier 1, Eat Again Threshold 0.5, Degradation Curve 0.3, Blocking Stamina Regen 0.8, the delays 0, 1, 1 and 20, Rested Duration 300 and per comfort 60, Base Health 25 and Base Stamina 50, every multiplier 1, and every rate, vigor, bonus and skill stamina 0. Each falls inside its new range, including the inclusive lower bounds at 0.

The four rate overrides need care. Zero means "keep the world's rate", so the Rate range must start at 0, and it does. The property comment saying these four cannot set a rate of exactly 0 stays true.

The curve entries need a judgement call. The strength description says regeneration is this many times faster when empty and as many times slower when full, with 1 as flat. That only reads sensibly at 1 or above, so CurveStrength starts at 1. For the pivot I keep away from the two ends. A pivot of exactly 0 or 1 probably makes the curve degenerate, and the formula in RegenBasicsRule still has to be checked to confirm it. The range 0.05 to 0.95 still leaves the default 0.5 at its centre.

For the kitchen, the cook time and fermentation multipliers stay strictly positive at 0.01. An instant kitchen already exists as its own switch in the cooking rules, so a zero cook time is not something these entries need to express. Tap Yield and Feast Stack already promise at least one item, so 0 to 10 is safe for them. Feast Servings Multiplier has no such promise, so its range starts at 0.1 and a feast always keeps some servings. The comment above it says it states no lower bound, which becomes false, so I rewrite it to explain where its floor comes from.

Upper bounds are the part most likely to surprise someone. A server running at 20 times cook time today would be clamped to 10. I picked the maxima generously: 10 for multipliers, 100 for skill gain, an hour of delay in total is not offered but a minute is, and two hours of Rested. These are far beyond anything the descriptions suggest a player would want. Still, it is a visible change for extreme configurations, and I accept it as the cost of having bounds at all. Keys, sections, defaults and descriptions stay exactly as they are, so existing config files still load. Only out-of-range numbers move, and they move to the nearest bound.

Switch entries and Food Timers Mode get nothing. A bool or an enum cannot hold a nonsensical value in the way a float can. Food Slots keeps its integer range. The synced: false entries keep their flag; all of them are switches or Food Timers Mode, so none of them gets an acceptableValues argument. Synced values probably arrive through the same entries on the client, so both ends should clamp alike, but I still need to confirm that NativeBindings passes acceptableValues through for synced floats the way it does for the int.

Two worked cases. A config with Encumbered Regen Fraction = 80 today gives Value 80, and an encumbered player regenerates at 80 times the normal rate. With the range in place the entry reads 1, so the player keeps full regeneration, the most the description allows. A config with Stamina Regen Curve Strength = 0.5 today probably inverts the curve, making regeneration slower when empty. With the change it reads 1, which is flat, matching the "1 is flat" wording, and Customized.Any still treats it as untouched.

The summary on Initialize must change too, because it claims every other entry accepts any value. It will say that Food Slots takes 1 to 6 with default 3, that every number entry has a range holding its default, and that the switches and Food Timers Mode take any of their values.

A test should pin down several things. Every float entry binds with a range. Each default satisfies IsValid on its range, so the untouched entries still count as not customized. Setting an out-of-range value, such as -1 on Run Cost or 2 on Blocking Stamina Regen, reads back as the nearest bound, 0 and 1 respectively. Zero stays a legal value for the four rate overrides.

@@ -16,6 +16,22 @@
 /// </summary>
 public static class Settings
 {
+  // Shared ranges for the number entries bound below. BepInEx pulls a value outside its range back
+  // to the nearest bound and lists the range beside the entry in the config file. Every default
+  // lies inside its range, so an untouched entry still never counts as customized.
+  private static readonly AcceptableValueRange<float> Fraction = new AcceptableValueRange<float>(0f, 1f);
+  private static readonly AcceptableValueRange<float> Percent = new AcceptableValueRange<float>(0f, 100f);
+  private static readonly AcceptableValueRange<float> Multiplier = new AcceptableValueRange<float>(0f, 10f);
+  private static readonly AcceptableValueRange<float> TimeMultiplier = new AcceptableValueRange<float>(0.01f, 10f);
+  private static readonly AcceptableValueRange<float> Delay = new AcceptableValueRange<float>(0f, 60f);
+  private static readonly AcceptableValueRange<float> CurveStrength = new AcceptableValueRange<float>(1f, 10f);
+  private static readonly AcceptableValueRange<float> CurvePivot = new AcceptableValueRange<float>(0.05f, 0.95f);
+  private static readonly AcceptableValueRange<float> BaseValue = new AcceptableValueRange<float>(1f, 1000f);
+  private static readonly AcceptableValueRange<float> SkillStamina = new AcceptableValueRange<float>(0f, 500f);
+  private static readonly AcceptableValueRange<float> SkillGain = new AcceptableValueRange<float>(0f, 100f);
+  // Starts at 0 because 0 is the "keep the world's rate" value.
+  private static readonly AcceptableValueRange<float> Rate = new AcceptableValueRange<float>(0f, 10f);
+
   // 2 - Foods
   public static ConfigEntry<float> DurationModifier { get; private set; }
 
@@ -157,14 +173,15 @@
   public static ConfigEntry<bool> FeastHoverServings { get; private set; }
 
   /// <summary>
-  /// Assigns every property. Food Slots is the only entry given a range (1 to 6, default 3); all
-  /// the others accept any value.
+  /// Assigns every property. Food Slots takes 1 to 6 (default 3), and every number entry has a
+  /// range that holds its default; the switches and Food Timers Mode take any of their values.
   /// </summary>
   public static void Initialize(NativeBindings bindings)
   {
     // 2 - Foods
     DurationModifier = bindings.Bind("2 - Foods", "Duration Modifier", 1f,
-      "Multiplies how long every food lasts.");
+      "Multiplies how long every food lasts.",
+      acceptableValues: new AcceptableValueRange<float>(0.1f, 10f));
 
     // 3 - Eating
     FoodSlots = bindings.Bind("3 - Eating", "Food Slots", 3,
@@ -172,11 +189,13 @@
       acceptableValues: new AcceptableValueRange<int>(1, 6));
     // Default 0.5 means half of the food's duration.
     EatAgainThreshold = bindings.Bind("3 - Eating", "Eat Again Threshold", 0.5f,
-      "A food can be eaten again once its remaining time falls below this fraction of its duration.");
+      "A food can be eaten again once its remaining time falls below this fraction of its duration.",
+      acceptableValues: Fraction);
     // Read as the remaining fraction raised to this exponent: at half the time left, the default
     // 0.3 keeps 0.5^0.3, about 0.81, of the values.
     DegradationCurve = bindings.Bind("3 - Eating", "Degradation Curve", 0.3f,
-      "Exponent of the health and stamina left as a food runs down; 0 keeps full values, 1 falls linearly.");
+      "Exponent of the health and stamina left as a food runs down; 0 keeps full values, 1 falls linearly.",
+      acceptableValues: new AcceptableValueRange<float>(0f, 5f));
     AllowAutoEat = bindings.Bind("3 - Eating", "Allow Auto Eat", false,
       "Lets players eat the same food again when one runs out.");
     // Passes synced: false, as do Food Timers Mode, the three Hide entries and Feast Hover
@@ -202,146 +221,206 @@
     ContinuousFoodHealing = bindings.Bind("4 - Recovery", "Continuous Food Healing", false,
       "Food heals steadily every frame instead of every ten seconds.");
     EncumberedRegenFraction = bindings.Bind("4 - Recovery", "Encumbered Regen Fraction", 0f,
-      "Fraction of stamina regeneration kept while encumbered.");
+      "Fraction of stamina regeneration kept while encumbered.",
+      acceptableValues: Fraction);
     SwimmingRegenFraction = bindings.Bind("4 - Recovery", "Swimming Regen Fraction", 0f,
-      "Fraction of stamina regeneration kept while floating without strokes.");
+      "Fraction of stamina regeneration kept while floating without strokes.",
+      acceptableValues: Fraction);
     // With the default 0, regeneration while floating starts right after a stroke, scaled by
     // Swimming Regen Fraction.
     SwimmingRegenDelay = bindings.Bind("4 - Recovery", "Swimming Regen Delay", 0f,
-      "Seconds after the last swim stroke before swimming regeneration starts.");
+      "Seconds after the last swim stroke before swimming regeneration starts.",
+      acceptableValues: Delay);
     // Vigor is read through FoodVigor, by the regen multiplier patches and the vigor tooltip.
     VigorPerStaminaPoint = bindings.Bind("4 - Recovery", "Vigor Per Stamina Point", 0f,
-      "Vigor each point of a food's stamina gives; one vigor is one percent more stamina regeneration.");
+      "Vigor each point of a food's stamina gives; one vigor is one percent more stamina regeneration.",
+      acceptableValues: Multiplier);
     // The same rule as Vigor Per Stamina Point, applied to a food's eitr.
     EitrVigorPerEitrPoint = bindings.Bind("4 - Recovery", "Eitr Vigor Per Eitr Point", 0f,
-      "Eitr vigor each point of a food's eitr gives; one eitr vigor is one percent more eitr regeneration.");
+      "Eitr vigor each point of a food's eitr gives; one eitr vigor is one percent more eitr regeneration.",
+      acceptableValues: Multiplier);
     StaminaRegenMultiplier = bindings.Bind("4 - Recovery", "Stamina Regen Multiplier", 1f,
-      "Multiplies stamina regeneration.");
+      "Multiplies stamina regeneration.",
+      acceptableValues: Multiplier);
     EitrRegenMultiplier = bindings.Bind("4 - Recovery", "Eitr Regen Multiplier", 1f,
-      "Multiplies eitr regeneration.");
+      "Multiplies eitr regeneration.",
+      acceptableValues: Multiplier);
     StaminaRegenDelay = bindings.Bind("4 - Recovery", "Stamina Regen Delay", 1f,
-      "Seconds after spending stamina before it regenerates.");
+      "Seconds after spending stamina before it regenerates.",
+      acceptableValues: Delay);
     EitrRegenDelay = bindings.Bind("4 - Recovery", "Eitr Regen Delay", 1f,
-      "Seconds after spending eitr before it regenerates.");
+      "Seconds after spending eitr before it regenerates.",
+      acceptableValues: Delay);
     RegenPerExtraStaminaPoint = bindings.Bind("4 - Recovery", "Regen Per Extra Stamina Point", 0f,
-      "Stamina regenerated per second for each stamina point above the base stamina.");
+      "Stamina regenerated per second for each stamina point above the base stamina.",
+      acceptableValues: new AcceptableValueRange<float>(0f, 1f));
     CountFoodStaminaOnly = bindings.Bind("4 - Recovery", "Count Food Stamina Only", false,
       "Only stamina from food counts as extra stamina.");
     // Percent at sneak skill 100: 50 reads as half again as much regeneration while sneaking.
     SneakSkillRegenBonus = bindings.Bind("4 - Recovery", "Sneak Skill Regen Bonus", 0f,
-      "Percent more stamina regeneration while sneaking, at sneak skill 100.");
+      "Percent more stamina regeneration while sneaking, at sneak skill 100.",
+      acceptableValues: new AcceptableValueRange<float>(0f, 500f));
+    // Strength starts at 1, the flat curve; the pivot stays away from the empty and full ends.
     StaminaRegenCurveStrength = bindings.Bind("4 - Recovery", "Stamina Regen Curve Strength", 1f,
-      "Regeneration is this many times faster when empty and as many times slower when full; 1 is flat.");
+      "Regeneration is this many times faster when empty and as many times slower when full; 1 is flat.",
+      acceptableValues: CurveStrength);
     StaminaRegenCurvePivot = bindings.Bind("4 - Recovery", "Stamina Regen Curve Pivot", 0.5f,
-      "Stamina fraction at which the curve gives the normal rate.");
+      "Stamina fraction at which the curve gives the normal rate.",
+      acceptableValues: CurvePivot);
     EitrRegenCurveStrength = bindings.Bind("4 - Recovery", "Eitr Regen Curve Strength", 1f,
-      "Regeneration is this many times faster when empty and as many times slower when full; 1 is flat.");
+      "Regeneration is this many times faster when empty and as many times slower when full; 1 is flat.",
+      acceptableValues: CurveStrength);
     EitrRegenCurvePivot = bindings.Bind("4 - Recovery", "Eitr Regen Curve Pivot", 0.5f,
-      "Eitr fraction at which the curve gives the normal rate.");
+      "Eitr fraction at which the curve gives the normal rate.",
+      acceptableValues: CurvePivot);
     // Default 0.8, so by its description a blocking player keeps 80 percent of stamina
     // regeneration.
     BlockingStaminaRegen = bindings.Bind("4 - Recovery", "Blocking Stamina Regen", 0.8f,
-      "Fraction of stamina regeneration kept while blocking.");
+      "Fraction of stamina regeneration kept while blocking.",
+      acceptableValues: Fraction);
     RestedDuration = bindings.Bind("4 - Recovery", "Rested Duration", 300f,
-      "Seconds of Rested at comfort 1.");
+      "Seconds of Rested at comfort 1.",
+      acceptableValues: new AcceptableValueRange<float>(0f, 7200f));
     RestedDurationPerComfort = bindings.Bind("4 - Recovery", "Rested Duration Per Comfort", 60f,
-      "Seconds of Rested added per comfort level above 1.");
+      "Seconds of Rested added per comfort level above 1.",
+      acceptableValues: new AcceptableValueRange<float>(0f, 600f));
     RestDelay = bindings.Bind("4 - Recovery", "Rest Delay", 20f,
-      "Seconds of resting before Rested is granted.");
+      "Seconds of resting before Rested is granted.",
+      acceptableValues: Delay);
 
     // 5 - Exertion
     RunCost = bindings.Bind("5 - Exertion", "Run Cost", 1f,
-      "Multiplies the stamina cost of running.");
+      "Multiplies the stamina cost of running.",
+      acceptableValues: Multiplier);
     OutOfCombatRunCost = bindings.Bind("5 - Exertion", "Out Of Combat Run Cost", 1f,
-      "Further multiplies the run cost out of combat.");
+      "Further multiplies the run cost out of combat.",
+      acceptableValues: Multiplier);
     JumpCost = bindings.Bind("5 - Exertion", "Jump Cost", 1f,
-      "Multiplies the stamina cost of jumping.");
+      "Multiplies the stamina cost of jumping.",
+      acceptableValues: Multiplier);
     OutOfCombatJumpCost = bindings.Bind("5 - Exertion", "Out Of Combat Jump Cost", 1f,
-      "Further multiplies the jump cost out of combat.");
+      "Further multiplies the jump cost out of combat.",
+      acceptableValues: Multiplier);
     DodgeCost = bindings.Bind("5 - Exertion", "Dodge Cost", 1f,
-      "Multiplies the stamina cost of dodging.");
+      "Multiplies the stamina cost of dodging.",
+      acceptableValues: Multiplier);
     OutOfCombatDodgeCost = bindings.Bind("5 - Exertion", "Out Of Combat Dodge Cost", 1f,
-      "Further multiplies the dodge cost out of combat.");
+      "Further multiplies the dodge cost out of combat.",
+      acceptableValues: Multiplier);
     SneakCost = bindings.Bind("5 - Exertion", "Sneak Cost", 1f,
-      "Multiplies the stamina cost of sneaking.");
+      "Multiplies the stamina cost of sneaking.",
+      acceptableValues: Multiplier);
     OutOfCombatSneakCost = bindings.Bind("5 - Exertion", "Out Of Combat Sneak Cost", 1f,
-      "Further multiplies the sneak cost out of combat.");
+      "Further multiplies the sneak cost out of combat.",
+      acceptableValues: Multiplier);
     SkillDiscount = bindings.Bind("5 - Exertion", "Skill Discount", 0f,
-      "Percent taken off jump and dodge costs at skill 100.");
+      "Percent taken off jump and dodge costs at skill 100.",
+      acceptableValues: Percent);
     // When on, by its description, sneaking is free near no enemy, whatever Sneak Cost says.
     FreeSneakingWithoutEnemies = bindings.Bind("5 - Exertion", "Free Sneaking Without Enemies", false,
       "Sneaking costs no stamina while no enemy is near.");
     SwimCost = bindings.Bind("5 - Exertion", "Swim Cost", 1f,
-      "Multiplies the stamina cost of swimming.");
+      "Multiplies the stamina cost of swimming.",
+      acceptableValues: Multiplier);
     EncumberedCost = bindings.Bind("5 - Exertion", "Encumbered Cost", 1f,
-      "Multiplies the stamina drain while encumbered.");
+      "Multiplies the stamina drain while encumbered.",
+      acceptableValues: Multiplier);
     DrowningDamage = bindings.Bind("5 - Exertion", "Drowning Damage", 1f,
-      "Multiplies drowning damage.");
+      "Multiplies drowning damage.",
+      acceptableValues: Multiplier);
     // Base Health and Base Stamina are absolute values, not multipliers.
     BaseHealth = bindings.Bind("5 - Exertion", "Base Health", 25f,
-      "Health without food.");
+      "Health without food.",
+      acceptableValues: BaseValue);
     BaseStamina = bindings.Bind("5 - Exertion", "Base Stamina", 50f,
-      "Stamina without food.");
+      "Stamina without food.",
+      acceptableValues: BaseValue);
     RunSkillStamina = bindings.Bind("5 - Exertion", "Run Skill Stamina", 0f,
-      "Extra stamina at run skill 100.");
+      "Extra stamina at run skill 100.",
+      acceptableValues: SkillStamina);
     JumpSkillStamina = bindings.Bind("5 - Exertion", "Jump Skill Stamina", 0f,
-      "Extra stamina at jump skill 100.");
+      "Extra stamina at jump skill 100.",
+      acceptableValues: SkillStamina);
     SneakSkillStamina = bindings.Bind("5 - Exertion", "Sneak Skill Stamina", 0f,
-      "Extra stamina at sneak skill 100.");
+      "Extra stamina at sneak skill 100.",
+      acceptableValues: SkillStamina);
     SwimSkillStamina = bindings.Bind("5 - Exertion", "Swim Skill Stamina", 0f,
-      "Extra stamina at swim skill 100.");
+      "Extra stamina at swim skill 100.",
+      acceptableValues: SkillStamina);
     FishingSkillStamina = bindings.Bind("5 - Exertion", "Fishing Skill Stamina", 0f,
-      "Extra stamina at fishing skill 100.");
+      "Extra stamina at fishing skill 100.",
+      acceptableValues: SkillStamina);
     RunSkillGain = bindings.Bind("5 - Exertion", "Run Skill Gain", 1f,
-      "Multiplies run skill experience.");
+      "Multiplies run skill experience.",
+      acceptableValues: SkillGain);
     JumpSkillGain = bindings.Bind("5 - Exertion", "Jump Skill Gain", 1f,
-      "Multiplies jump skill experience.");
+      "Multiplies jump skill experience.",
+      acceptableValues: SkillGain);
     SneakSkillGain = bindings.Bind("5 - Exertion", "Sneak Skill Gain", 1f,
-      "Multiplies sneak skill experience.");
+      "Multiplies sneak skill experience.",
+      acceptableValues: SkillGain);
     SwimSkillGain = bindings.Bind("5 - Exertion", "Swim Skill Gain", 1f,
-      "Multiplies swim skill experience.");
+      "Multiplies swim skill experience.",
+      acceptableValues: SkillGain);
     FishingSkillGain = bindings.Bind("5 - Exertion", "Fishing Skill Gain", 1f,
-      "Multiplies fishing skill experience.");
+      "Multiplies fishing skill experience.",
+      acceptableValues: SkillGain);
     // The four rate overrides use 0 to keep the world's own rate, unlike the cost multipliers
     // above, which use 1.
     FoodRate = bindings.Bind("5 - Exertion", "Food Rate", 0f,
-      "Replaces the world's food drain rate; 0 keeps the world's rate.");
+      "Replaces the world's food drain rate; 0 keeps the world's rate.",
+      acceptableValues: Rate);
     StaminaRate = bindings.Bind("5 - Exertion", "Stamina Rate", 0f,
-      "Replaces the world's stamina use rate; 0 keeps the world's rate.");
+      "Replaces the world's stamina use rate; 0 keeps the world's rate.",
+      acceptableValues: Rate);
     MoveStaminaRate = bindings.Bind("5 - Exertion", "Move Stamina Rate", 0f,
-      "Replaces the world's movement stamina rate; 0 keeps the world's rate.");
+      "Replaces the world's movement stamina rate; 0 keeps the world's rate.",
+      acceptableValues: Rate);
     StaminaRegenRate = bindings.Bind("5 - Exertion", "Stamina Regen Rate", 0f,
-      "Replaces the world's stamina regeneration rate; 0 keeps the world's rate.");
+      "Replaces the world's stamina regeneration rate; 0 keeps the world's rate.",
+      acceptableValues: Rate);
     BlockCost = bindings.Bind("5 - Exertion", "Block Cost", 1f,
-      "Multiplies the stamina cost of blocking a hit.");
+      "Multiplies the stamina cost of blocking a hit.",
+      acceptableValues: Multiplier);
     AttackCost = bindings.Bind("5 - Exertion", "Attack Cost", 1f,
-      "Multiplies the stamina cost of weapon and tool swings.");
+      "Multiplies the stamina cost of weapon and tool swings.",
+      acceptableValues: Multiplier);
     // Tool Cost changes the tool's attack stamina only during the UpdatePlacement call that
     // ToolCostPatch scales.
     ToolCost = bindings.Bind("5 - Exertion", "Tool Cost", 1f,
-      "Multiplies the stamina cost of placing with the hammer, hoe and cultivator.");
+      "Multiplies the stamina cost of placing with the hammer, hoe and cultivator.",
+      acceptableValues: Multiplier);
     FishingCost = bindings.Bind("5 - Exertion", "Fishing Cost", 1f,
-      "Multiplies the stamina cost of reeling in the line.");
+      "Multiplies the stamina cost of reeling in the line.",
+      acceptableValues: Multiplier);
     FishCost = bindings.Bind("5 - Exertion", "Fish Cost", 1f,
-      "Multiplies the stamina a hooked fish drains.");
+      "Multiplies the stamina a hooked fish drains.",
+      acceptableValues: Multiplier);
     HarpoonCost = bindings.Bind("5 - Exertion", "Harpoon Cost", 1f,
-      "Multiplies the stamina drained while pulling a harpooned creature.");
+      "Multiplies the stamina drained while pulling a harpooned creature.",
+      acceptableValues: Multiplier);
 
     // 6 - Kitchen
     CookTimeMultiplier = bindings.Bind("6 - Kitchen", "Cook Time Multiplier", 1f,
-      "Multiplies station cook times.");
+      "Multiplies station cook times.",
+      acceptableValues: TimeMultiplier);
     FoodCanBurn = bindings.Bind("6 - Kitchen", "Food Can Burn", true,
       "Food left on a station burns.");
     FermentationTimeMultiplier = bindings.Bind("6 - Kitchen", "Fermentation Time Multiplier", 1f,
-      "Multiplies how long a fermenter takes.");
+      "Multiplies how long a fermenter takes.",
+      acceptableValues: TimeMultiplier);
     // The example fermenter's 6 MeadTasty become 3 at 0.5; at 0.1, the 0.6 is raised to one.
     TapYieldMultiplier = bindings.Bind("6 - Kitchen", "Tap Yield Multiplier", 1f,
-      "Multiplies the items a fermenter gives when tapped; at least one.");
+      "Multiplies the items a fermenter gives when tapped; at least one.",
+      acceptableValues: Multiplier);
     FeastStackMultiplier = bindings.Bind("6 - Kitchen", "Feast Stack Multiplier", 1f,
-      "Multiplies how many feasts fit in one inventory stack; at least one.");
-    // Unlike the two entries above, this one states no lower bound.
+      "Multiplies how many feasts fit in one inventory stack; at least one.",
+      acceptableValues: Multiplier);
+    // Unlike the two entries above, its description promises no minimum of one, so its range
+    // starts at 0.1 instead of 0.
     FeastServingsMultiplier = bindings.Bind("6 - Kitchen", "Feast Servings Multiplier", 1f,
-      "Multiplies the servings a placed feast holds.");
+      "Multiplies the servings a placed feast holds.",
+      acceptableValues: new AcceptableValueRange<float>(0.1f, 10f));
     // Display only, like the other synced: false entries.
     FeastHoverServings = bindings.Bind("6 - Kitchen", "Feast Hover Servings", false,
       "Shows the servings left when looking at a placed feast.",
